The slide fade-out does not treat every part of a slide properly. A mesh with several materials only has its first one faded, so its other surfaces stay at full strength until the fade ends. Materials that are already see-through jump to a stronger alpha when the fade starts. Every coloured material on every child mesh should fade, each from the alpha it has when the fade begins and never rising above it. Materials without a colour should still be skipped, with an error logged for each one. Slides made of single-material, fully opaque meshes should fade as they do today.

The collecting method walks the child MeshRenderers and reads n.material for each of them. In Unity that property returns only the first material of a renderer. A mesh with several submeshes normally carries one material per submesh, and nothing here ever asks for the others. They are not switched to transparent rendering, no starting alpha is stored for them, and Update never touches them. On such a mesh one surface fades out while the rest stays solid until the fade is over.

The second problem sits in the alpha formula. Update computes Mathf.Min(1, alphaDelay*p * startAlphas[i]), so the cap of 1 is applied after the starting alpha has been multiplied in. That is harmless for a material that starts at alpha 1. For a material that starts lower, the delay factor lifts the product above the starting alpha before the cap can stop it, and the material becomes more solid at the very moment it is supposed to begin disappearing.

Some numbers make this concrete. Take alphaDelay 2, the value the existing comment uses, and a material with starting alpha 0.5. At p = 1 the present expression gives Min(1, 2 * 1 * 0.5) = 1, so a half-transparent pane turns opaque. At p = 0.75 it gives 0.75, still above where it started. Only at p = 0.5 does it come back to 0.5, and from there it falls to 0.

What I want is to cap the timer part on its own and then scale the starting alpha by it. With the same material, opacity is Min(1, 2 * 1) = 1 at p = 1, so the alpha is 0.5. At p = 0.75 it is still 0.5, and at p = 0.25 it is 0.5 * 0.5 = 0.25, the same as the old formula gives there. The two formulas differ only while alphaDelay*p is above 1, which is exactly the stretch in which the delay is meant to hold the look steady.

For a material starting at alpha 1 the results are equal at every p, because multiplying by 1 before or after the cap makes no difference. At p = 0.75 both give 1 and at p = 0.25 both give 0.5. The one other input that changes is a starting alpha above 1: the old cap pulled it down to 1, and now it is held at its own value. That fits the rule that a material starts from what it has, and I expect it to be rare for ordinary colours.

Both faults belong to one piece of work, because they share the same bookkeeping. Today that is two parallel arrays tied together by an index, filled through two out parameters and then copied. Once one renderer can contribute several entries, I would rather have each material and its starting alpha travel as a pair. A small private struct in a single list does that, and the collecting method can simply return the list. An alternative is to keep the arrays and only widen the loop, but that preserves the index coupling for no benefit. Since the loop in Update then no longer needs Count() on an array, the Linq import has no remaining purpose and goes too.

Reading n.materials brings in one new case. A renderer can have an empty slot, and an empty second slot does no harm today because it is never looked at. If I called HasProperty on a null entry, enabling the component would throw on a mesh that fades without trouble now. So empty slots are passed over before the colour check. I do this without a log entry, because such a slot has no material whose colour could be missing.

The handling of materials without _Color keeps its shape: the same error text, and the material is left out of the fade. The check now runs per material rather than per renderer, so a mesh with two such materials logs the error twice, and a mesh whose first material has a colour but whose second does not now logs it once where it was silent before. That is useful, since it points at a surface that will remain visible.

There is a cost to be aware of. Like n.material, n.materials gives the renderer its own copies of what it uses, so a multi-material mesh now gets a copy for every slot. Those copies are necessary, because fading the shared materials would alter other objects that use them. The present code already accepts this for the first slot and does not destroy its copy, and I leave that lifetime question alone.

Callers need no change. Holobuilder adds the component to the slide content and assigns cleanUpSlide to onFadeOutComplete. The end condition, an exact 0 from the countdown, stays as it is, and at that value every collected alpha is 0 as well. The header comment does need rewording, since it speaks of scaling each alpha by the timer value, and the comment on the cap has to describe the new order of operations.

A test should build a renderer with two coloured materials, at alpha 1 and 0.5, and check that both go down to 0 and that the second is never above 0.5 on the way. A second case should give a renderer a coloured material and one without _Color, and check that the first still fades and one error is logged. A third should put an empty slot beside a coloured material and check that enabling does not throw. A single opaque material, sampled on both sides of p = 0.5, pins down the behaviour that has to stay.

@@ -1,12 +1,12 @@
 /*
  * Moves an object along the main camera's backward direction while fading all its colored mesh
  * materials over duration seconds, then disables itself and calls onFadeOutComplete. OnEnable
- * starts the timer and collects each child material that has a _Color property, switching it to
- * transparent rendering and recording its starting alpha. Update then scales each alpha by the
- * timer value. In VR mode the object stays in place and only fades.
+ * starts the timer and collects every material of each child mesh that has a _Color property,
+ * switching it to transparent rendering and recording its starting alpha. Update then lowers each
+ * alpha from that starting value to 0, holding it at first when alphaDelay is above 1. In VR mode
+ * the object stays in place and only fades.
  */
 using System;
-using System.Linq;
 using RenraVo.SimpleUi.Util;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,46 +27,50 @@
         /// </summary>
         Func<float> countdown;
         public bool isVrMode;
-        Material[] materialsWithColors;
+        List<FadingMaterial> fadingMaterials;
+
         /// <summary>
-        /// Parallel to materialsWithColors: the entry at index i is that material's alpha when the
-        /// fade began.
+        /// A colored material together with its alpha when the fade began. A mesh with several
+        /// materials contributes one entry for each colored one.
         /// </summary>
-        float[] startAlphas;
+        struct FadingMaterial
+        {
+            public Material material;
+            public float startAlpha;
+        }
 
         public void OnEnable()
         {
             countdown = TimerCountdown.newTimeCounter2(duration);
             isVrMode = VRHelper.IsHmd();
 
-            List<Material> l;
-            List<float> startAlphas;
-            getAllChildrenMaterialsWhichHaveColors(gameObject, out l, out startAlphas);
-            materialsWithColors = l.ToArray ();
-            this.startAlphas = startAlphas.ToArray ();
+            fadingMaterials = getAllChildrenMaterialsWhichHaveColors(gameObject);
         }
 
-        static void getAllChildrenMaterialsWhichHaveColors(GameObject go, out List<Material> l, out List<float> startAlphas)
+        static List<FadingMaterial> getAllChildrenMaterialsWhichHaveColors(GameObject go)
         {
             var meshRenderers = go.GetComponentsInChildren<MeshRenderer>();
-            l = new List<Material>();
-            startAlphas = new List<float>();
+            var l = new List<FadingMaterial>();
             foreach (var n in meshRenderers)
+            foreach (var m in n.materials)
             {
+                // An empty material slot has nothing to fade.
+                if (m == null) continue;
+
                 // Materials without _Color are logged and skipped, so they never fade.
-                if (n.material.HasProperty("_Color"))
+                if (m.HasProperty("_Color"))
                 {
-                    n.material.setRenderingMode(RenderingMode.Transparent);
+                    m.setRenderingMode(RenderingMode.Transparent);
 
-                    Debug.Log(string.Empty + n.gameObject + ".alpha=" + n.material.color.a);
-                    l.Add(n.material);
-                    startAlphas.Add (n.material.color.a);
+                    Debug.Log(string.Empty + n.gameObject + ".alpha=" + m.color.a);
+                    l.Add(new FadingMaterial { material = m, startAlpha = m.color.a });
                 }
                 else
                 {
                     Debug.LogError("'"+n.gameObject+"' does not have a color");
                 }
             }
+            return l;
         }
 
         void Update()
@@ -76,14 +80,15 @@
             if(!isVrMode)transform.position -= Camera.main.transform.forward * Time.deltaTime * speed;
 
             var p = countdown();
-            for (int i = 0; i < materialsWithColors.Count (); i++)
+            // With alphaDelay 2, opacity is capped at 1 while p ≥ 0.5 and equals 2p below that.
+            // The cap is applied before the starting alpha, so no material ever gets more solid
+            // than it was when the fade began.
+            var opacity = Mathf.Min(1, alphaDelay*p);
+            foreach (var f in fadingMaterials)
             {
-                Material m = materialsWithColors [i];
-                var col = m.color;
-                // With alphaDelay 2 and a starting alpha of 1, alpha is capped at 1 while p ≥ 0.5
-                // and equals 2p below that. The cap also keeps alpha from ever exceeding 1.
-                col.a = Mathf.Min(1, alphaDelay*p * startAlphas [i]);
-                m.color = col;
+                var col = f.material.color;
+                col.a = f.startAlpha * opacity;
+                f.material.color = col;
             }
 
             // Only an exact 0 from countdown ends the fade. Disabling the component stops further
